Every request for a new loader starts its load at once, so a burst of requests starts as many loads as there are new addresses. Let the game cap how many loads of one loader type run together. Extra loaders wait and start in request order as others finish or are disposed. Types without a cap behave as today.

A waiting loader that is released must never start. Its callbacks hear failure, unless disposal is forced. If a waiting loader's start throws, log it and report failure. Clearing the pool silently cancels waiting loaders and keeps the caps.

When AutoNew makes a new loader, it adds the reference, registers the callback and calls Init straight away. Init is where a subclass begins its work, so nothing stands between a request and the start of a load. If a screen asks for two hundred different addresses in one frame, two hundred loads start in that frame. Reference counting helps only when requests share an address.

The cap belongs here and not in each subclass, because AutoNew is the one point where a new loader is started. A queue inside a subclass would have to repeat the handling of release, disposal and pool clearing, and those are decided in this class. I key the cap by concrete type, the way GetTypeDict keys its dictionaries, because a type that reads files and a type that only unpacks assets hardly need the same number. If one of the subclasses already throttles itself further down, the two caps simply combine, but that should be checked before choosing numbers.

Each type gets a small record with its limit, the number of running loads and a list of waiting loaders. A limit of zero or less means no limit, which is the default, so a type nobody configures takes the direct path to Init exactly as now. I count running loads for every type, limited or not. Otherwise a limit set in mid-game would start from zero and let too many through.

Take a limit of 2 and new requests for a, b and c. Today all three Init calls happen inside their AutoNew calls. With the limit, a and b start and the running count is 2, so c goes on the waiting list and AutoNew returns it unstarted. When b finishes, its callbacks run, the count falls to 1, and c starts, bringing it back to 2. Raising the limit to 3 while c waits starts it at once.

The waiting loader needs its Url before Init runs. Init is what assigns Url today, and ForceRelease uses Url to take the entry out of the map, so a waiting loader without one would stay there after release. I set Url when the loader joins the queue, and InitTiming too, so that a time read while waiting is measured from the request. Once Init runs it sets both again, so the time then counts from the real start.

A place is given back in two spots. DoCallback does it in a finally block, after the callbacks and any deferred disposal, so a throwing callback cannot lose the place for good. DoDispose does it as well, for a loader that is force-disposed in mid-load and may never report. Both go through one method that acts only while the loader holds a place, so passing through both frees it once. I hook DoCallback and not OnFinish because OriginLoader overrides OnFinish and calls DoCallback itself.

Starting the next load after the callbacks, and not before them, keeps the order sensible. If the next loader finishes inside its own Init, its callbacks would otherwise run ahead of those of the loader that made room. The price is that a callback asking for another loader of the same full type sees it queued first, and started a moment later when the place is returned.

Release is the delicate case. A loader released while loading is only marked, and is disposed when OnFinish arrives. A waiting loader has no OnFinish to come, so the mark alone would leave it to start later for nobody. Suppose c above has one holder, who calls Release before b finishes. The count reaches zero, c leaves the list, its callback gets false and null during that call, and Init never runs. That is the answer a loader released in mid-load gives, only sooner.

When disposal is forced, the waiting loader is dropped without calling anyone, because forcing already means not waiting for a result to deliver. It is still marked completed with an error in both cases, so a coroutine polling IsCompleted does not hang. Setting those flags before the callbacks run also means that a callback added from within a callback is answered at once.

I do not call the virtual DoDispose for a loader that never started. Subclasses override it to free their own resources, and those are probably created in Init, so an override could trip over fields that were never set. The base cleanup moves into a private method that DoDispose calls and that cancellation calls directly. A second Release on a cancelled loader has to stay away from DoDispose for the same reason, which is why cancelled is a state of its own and not just the absence of a place.

Exceptions from Init need care because the caller may be different. On the direct path the exception still reaches whoever called AutoNew, and the place is returned first. On the queued path it would surface inside some unrelated loader's finish, so I log it and call OnFinish with null, which already means an error. If the exception came from a callback after the loader had completed, it is logged and the loader is not finished a second time.

ClearPool currently empties the map and touches no loader. With queues, that is not enough. ResourceManager calls it, probably when its host goes away, and loads running on that host may never report back. Their places would stay taken and a limited type could block forever. I give every type a fresh record with the same limit, while old loaders keep pointing at their old record, so a late finish lowers the old count and not the new one. Waiting loaders are cancelled silently, since calling into game code during a teardown is risky and ClearPool calls nobody today.

One misuse remains possible. If a loader of a limited type waits for another loader of the same type, and the places are all held by such parents, nothing moves. Bundle loaders that load their dependencies through the same type are the likely example. I cannot detect that here without knowing what each subclass waits for, so the comment on the public method says not to limit such types. A subclass that computes Progress from something made in Init should also be checked before its type gets a limit, because Progress can now be read earlier.

A test can use a small loader type whose finish is triggered by hand. It should pin that no limit starts everything immediately, that a limit of 2 starts the third only after a finish or a forced disposal, and that waiting loaders start in request order. It should also check that a released waiting loader calls back once with false and null and never enters Init or DoDispose, even when released twice. Two more cases matter: a throwing callback still frees its place, and after ClearPool with loads outstanding a new request starts, with the limit still in force.

@@ -6,6 +6,9 @@
  * the count; at zero, or when forced, ForceRelease drops the map entry and marks the loader for
  * disposal. Disposal happens at once if loading has completed or disposal is forced, and otherwise
  * after OnFinish delivers its callbacks.
+ * SetLoadLimit caps how many loaders of one type load at once. AutoNew queues the rest, and each
+ * finish or disposal starts the next in request order. A queued loader that is released never
+ * reaches Init.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,45 @@
     private const int GC_RELEASED_COUNT = 30;
 
     /// <summary>
+    /// Cancelled marks a loader dropped from the queue before its Init ever ran.
+    /// </summary>
+    private enum LoadPlace { None, Queued, Running, Cancelled }
+
+    /// <summary>
+    /// Running count and waiting loaders, oldest first, of one concrete loader type. A Limit of 0
+    /// or less means no limit.
+    /// </summary>
+    private class LoadQueue
+    {
+        public int Limit;
+        public int Running;
+        public readonly List<AbstractResourceLoader> Waiting = new List<AbstractResourceLoader>();
+
+        public bool IsFull
+        {
+            get { return Limit > 0 && Running >= Limit; }
+        }
+    }
+
+    /// <summary>
+    /// Unlimited types are counted too, so a limit set later starts from the right number.
+    /// </summary>
+    private static Dictionary<Type, LoadQueue> _loadQueues = new Dictionary<Type, LoadQueue>();
+
+    /// <summary>
     /// Callbacks wait here only while loading is unfinished; once completed, AddCallback invokes
     /// new callbacks directly instead.
     /// </summary>
     private List<LoaderDelgate> _callbacks = new List<LoaderDelgate>();
     private string _desc = string.Empty;
+
+    private LoadPlace _place = LoadPlace.None;
+    /// <summary>
+    /// The queue this loader was counted in. ClearPool replaces the queues, so a loader from
+    /// before it must give its place back to the old one.
+    /// </summary>
+    private LoadQueue _loadQueue;
+    private object[] _initArgs;
 
     public event Action DisposeEvent;
 
@@ -111,6 +148,51 @@
     /// 是否立即释放（非延迟）
     /// </summary>
     protected bool IsBeenReleaseNow { get; private set; }
+
+    /// <summary>
+    /// Caps how many loaders of this concrete type load at once; 0 or less removes the cap. Do not
+    /// limit a type whose loaders wait for others of the same type, or they can block each other.
+    /// </summary>
+    public static void SetLoadLimit(Type type, int limit)
+    {
+        LoadQueue queue = GetLoadQueue(type);
+        queue.Limit = limit;
+        StartWaiting(queue);
+    }
+
+    private static LoadQueue GetLoadQueue(Type type)
+    {
+        LoadQueue queue;
+        if (!_loadQueues.TryGetValue(type, out queue))
+        {
+            queue = new LoadQueue();
+            _loadQueues.Add(type, queue);
+        }
+        return queue;
+    }
+
+    private static void StartWaiting(LoadQueue queue)
+    {
+        while (queue.Waiting.Count > 0 && !queue.IsFull)
+        {
+            AbstractResourceLoader loader = queue.Waiting[0];
+            queue.Waiting.RemoveAt(0);
+            try
+            {
+                loader.StartLoad(loader.Url, loader._initArgs);
+            }
+            catch (Exception e)
+            {
+                // The requester left AutoNew long ago, so the error is logged and reported to the
+                // callbacks as a failed load.
+                Debug.LogException(e);
+                if (!loader.IsCompleted)
+                {
+                    loader.OnFinish(null);
+                }
+            }
+        }
+    }
 
     public static Dictionary<string, AbstractResourceLoader> GetTypeDict(Type type)
     {
@@ -158,7 +240,7 @@
             // inside Init still reaches this caller.
             loader.RefCount++;
             loader.AddCallback(callback);
-            loader.Init(url, initArgs);
+            loader.StartOrQueue(url, initArgs);
         }
         else
         {
@@ -175,9 +257,21 @@
     /// </summary>
     public static void ClearPool()
     {
-        // Only the map is emptied; loaders keep their reference counts and are neither released
-        // nor disposed.
+        // Loaders that have started keep their reference counts and are neither released nor
+        // disposed.
         _loadersPool.Clear();
+        // Running loads may never report once the host is gone, so every type gets a fresh queue
+        // with its old limit. Loaders still waiting are cancelled without calling anyone.
+        Dictionary<Type, LoadQueue> oldQueues = _loadQueues;
+        _loadQueues = new Dictionary<Type, LoadQueue>();
+        foreach (KeyValuePair<Type, LoadQueue> pair in oldQueues)
+        {
+            GetLoadQueue(pair.Key).Limit = pair.Value.Limit;
+            foreach (AbstractResourceLoader loader in pair.Value.Waiting.ToArray())
+            {
+                loader.CancelQueued(true);
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +292,74 @@
         {
             _callbacks.Add(callback);
         }
+    }
+
+    private void StartOrQueue(string url, object[] initArgs)
+    {
+        _loadQueue = GetLoadQueue(GetType());
+        if (!_loadQueue.IsFull)
+        {
+            StartLoad(url, initArgs);
+            return;
+        }
+        // ForceRelease needs Url to find the map entry, and Init has not set it yet.
+        Url = url;
+        InitTiming = Time.realtimeSinceStartup;
+        _initArgs = initArgs;
+        _place = LoadPlace.Queued;
+        _loadQueue.Waiting.Add(this);
+    }
+
+    private void StartLoad(string url, object[] initArgs)
+    {
+        _initArgs = null;
+        _place = LoadPlace.Running;
+        _loadQueue.Running++;
+        try
+        {
+            Init(url, initArgs);
+        }
+        catch
+        {
+            LeaveLoadPlace();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the place back once, however often it is called, and starts the next waiting loader.
+    /// </summary>
+    private void LeaveLoadPlace()
+    {
+        if (_place == LoadPlace.Running)
+        {
+            _place = LoadPlace.None;
+            _loadQueue.Running--;
+            StartWaiting(_loadQueue);
+        }
+    }
+
+    /// <summary>
+    /// Settles a loader whose Init never ran as completed with an error. DoDispose is skipped,
+    /// because subclasses may free there what only Init creates.
+    /// </summary>
+    private void CancelQueued(bool bSilent)
+    {
+        if (_place != LoadPlace.Queued)
+        {
+            return;
+        }
+        _place = LoadPlace.Cancelled;
+        _loadQueue.Waiting.Remove(this);
+        _initArgs = null;
+        FinishTiming = Time.realtimeSinceStartup;
+        IsError = true;
+        IsCompleted = true;
+        if (!bSilent)
+        {
+            InvokeCallbacks(false, null);
+        }
+        DisposeBase();
     }
 
     protected virtual void Init(string url, params object[] args)
@@ -228,6 +390,24 @@
 
     protected void DoCallback(bool isOk, object resultObj)
     {
+        try
+        {
+            InvokeCallbacks(isOk, resultObj);
+            // This is where deferred disposal happens for loaders released before they finished.
+            if (IsReadyDisposed)
+            {
+                DoDispose();
+            }
+        }
+        finally
+        {
+            // A throwing callback must not keep the place taken.
+            LeaveLoadPlace();
+        }
+    }
+
+    private void InvokeCallbacks(bool isOk, object resultObj)
+    {
         // The list is copied and cleared before invoking, so each callback runs exactly once even
         // if a callback changes the list.
         LoaderDelgate[] callbacks = _callbacks.ToArray();
@@ -236,11 +416,6 @@
         {
             callbacks[i](isOk, resultObj);
         }
-        // This is where deferred disposal happens for loaders released before they finished.
-        if (IsReadyDisposed)
-        {
-            DoDispose();
-        }
     }
 
     public void Release()
@@ -287,6 +462,12 @@
             }
         }
         IsReadyDisposed = true;
+        // A loader that never started has no OnFinish to wait for, so it is settled here.
+        if (_place == LoadPlace.Queued || _place == LoadPlace.Cancelled)
+        {
+            CancelQueued(bForceDispose);
+            return;
+        }
         // A loader still loading and not forced is only marked; DoCallback disposes it when
         // OnFinish arrives.
         if (IsCompleted || bForceDispose)
@@ -308,6 +489,13 @@
     /// </summary>
     protected virtual void DoDispose()
     {
+        DisposeBase();
+        // A loader disposed in mid-load may never report, so its place is given back here.
+        LeaveLoadPlace();
+    }
+
+    private void DisposeBase()
+    {
         if (DisposeEvent != null)
         {
             DisposeEvent();
